When the first or second channel entry is rejected, the user gets a generic "Parameter Error" box and nothing else. It does not say which of the two entries was at fault, and they have to find the field again by hand. This is worst for operators who rely on the spoken announcements, since the rejection is never spoken. After a rejection, put the user back in the offending box with its contents selected, ready to retype. If speech is enabled, also say which channel was rejected and what it holds, or that it is empty. The acceptance rules and the message box should stay as they are.

Both channel checks end the same way when they fail: a message box with "Parameter Error" as its body and "Please review data." as its title, then a false result. Neither string says which channel is wrong. Someone with two boxes in front of them has to work out which entry was refused, click or tab back to it, clear it and type again. Someone working by ear gets even less, because nothing in the checks uses the form's speech setting.

What is missing is a step after the verdict. The rules themselves are fine and I want to leave them alone: the second channel needs exactly 3 characters when currentMode equals "2" and at least 2 otherwise, with the same first-character rule as the first channel. Each check already knows which box it is judging, so it is the natural owner of sending the user back there. The log button code calls both checks and only looks at the bool, so if they keep their names and results, that code needs no change.

One option is to act at each failure branch inside the checks. That repeats the same call in every branch, and it would be easy to miss one later. Instead I keep the rule bodies intact under new names, PassesFirstChannelRules and PassesSecondChannelRules, and let IsValidFirstChannel and IsValidSecondChannel become thin methods that ask for the verdict and react to a false one. Every failure path is then covered, whatever its reason. The cost is that the follow-up does not know whether length or first character was to blame. Reading the entry back makes up for much of that, because a wrong length or a wrong leading character is usually obvious once heard.

The order of events matters. The message box is modal and comes from inside the rules, so by the time the follow-up runs the user has dismissed it. Focusing the box and selecting its text at that point leaves the caret where it is needed, and the next keystroke replaces the bad entry. I speak after moving focus, with StopSpeaking called first: if the text box announces itself on entry, which it probably does not but could, the rejection is still what the user hears last.

Take callSignTextBox holding "3A" with currentMode equal to "2". Today IsValidSecondChannel shows the box and returns false, and that is all. With the change it still shows the box and returns false, but focus lands in callSignTextBox with "3A" selected, and with SpeechEnable on the user hears "Second channel rejected: 3A". In any other mode "3A" passes, the method returns true, and neither focus nor speech is touched. "3AB" in mode "2" passes in the same quiet way.

An empty box needs its own wording, since "rejected:" followed by nothing sounds like a cut-off message. With no text the announcement is "Second channel is empty", and the first channel has the matching phrase. SelectAll on an empty box does no harm, and Focus simply returns false if the control cannot take focus, so neither call needs a guard. I type the helper's parameter as TextBoxBase, because all it needs is Focus, SelectAll, Text and TextLength; both fields are probably ordinary text boxes and fit that.

One thing still has to be checked in the log button code: that it stops after the first failing check. It probably does. If it went on to the second check, two bad entries would leave focus in the second box, after two message boxes. The description at the top of the source also deserves a mention of the new behaviour, since it summarises the channel checks.

Tests should pin down that the bool results are the same as before for passing and failing entries, that a failing entry leaves focus in its own box with all text selected, that a passing one moves nothing, and that speech happens only with SpeechEnable on. The empty entry should have a case of its own for the wording.

@@ -1,5 +1,6 @@
 /*
- * Part of the MainForm9 form that checks two channel text boxes, restyles the form for three color
+ * Part of the MainForm9 form that checks two channel text boxes and returns the user to one that
+ * fails, restyles the form for three color
  * themes, and handles a slider, two menu openings, an apply button and disposal. The theme methods
  * walk only the direct children of inputPanel and bottomPanel. They set button images and colors
  * and the text color of controls tagged "20H", then store activeColor and accentTextColor in
@@ -24,7 +25,7 @@
         /// message box and returns false; because MessageBox.Show takes text then caption,
         /// "Parameter Error" is the body and "Please review data." the title.
         /// </summary>
-        private bool IsValidFirstChannel()
+        private bool PassesFirstChannelRules()
         {
             String devString = channelSelector.GetMode();
             if (devString == "705" || devString == "FTDX10")
@@ -68,11 +69,24 @@
         }
 
         /// <summary>
+        /// Checks the first channel and, if it fails, returns the user to fieldTwoTextBox.
+        /// </summary>
+        private bool IsValidFirstChannel()
+        {
+            bool valid = PassesFirstChannelRules();
+            if (!valid)
+            {
+                ReturnToChannelBox(fieldTwoTextBox, "First channel");
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Applies the same first-character rule to callSignTextBox, but picks the length rule from
         /// currentMode: exactly 3 characters when it equals "2", otherwise at least 2. For example,
         /// "3AB" passes in mode "2" and "3A" does not, while "3A" passes in other modes.
         /// </summary>
-        private bool IsValidSecondChannel()
+        private bool PassesSecondChannelRules()
         {
             if (currentMode == "2")
             {
@@ -110,6 +124,39 @@
                     System.Windows.Forms.DialogResult result2 = MessageBox.Show("Parameter Error", "Please review data.");
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the second channel and, if it fails, returns the user to callSignTextBox.
+        /// </summary>
+        private bool IsValidSecondChannel()
+        {
+            bool valid = PassesSecondChannelRules();
+            if (!valid)
+            {
+                ReturnToChannelBox(callSignTextBox, "Second channel");
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Focuses a rejected channel box and selects its text, so typing replaces it. If speech is
+        /// enabled, also announces the channel and what the box holds.
+        /// </summary>
+        private void ReturnToChannelBox(TextBoxBase box, string channelName)
+        {
+            box.Focus();
+            box.SelectAll();
+
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                // Spoken after the focus change, so the rejection is the last thing heard.
+                SpeechService.StopSpeaking();
+                if (box.TextLength == 0)
+                    SpeechService.Speak(channelName + " is empty");
+                else
+                    SpeechService.Speak(channelName + " rejected: " + box.Text);
             }
         }
 
